The endless-mode panel offers all six maps from the start, even to a player whose unlocked levels have only used one or two of them. Every map button stores its map number and loads the game straight away, whatever the player's progress. That skips the level progression: a new player can play the late maps in endless mode before ever reaching them. The endless panel should only let a player start maps that some playable level already uses. Maps not reached yet should look disabled in the map grid and should not start a game when pressed.

Start already works out how far the player has got. It compares the achievement count with each entry of _LevelUnlock and stores the first index whose threshold is too high under "MaxLevel". It then loops over the playable levels, loads each level prefab from Resources and reads its _MapID, so the right Sprite(mapID+1) appears on the button. The comment above that loop says _MapID has to stay within the six map sprites. So during Start the component already sees exactly which of the six maps the playable levels use, and it drops that information once each button is set up.

The endless side ignores progress completely. ButtonShowEndless activates the panel and plays its tweens. ButtonOneWay and ButtonTwoWay set _GameMode to 1 or 2 and call showMaps, which activates _GridMapList and plays its tween. ButtonMap0 to ButtonMap5 then store 0 to 5 in _EndlessMapID, set _LoadSceneName to "GameScene" and load "UILoadingSwitchScene". None of them looks at MaxLevel. That is the gap: the campaign gates its levels, but every map in endless mode is open from the first launch.

The rule I want follows from what Start already computes. A map counts as reached when at least one playable level, meaning an index below MaxLevel, uses it. I keep that as a bool array of six entries, filled inside the existing playable loop right after mapID is read. That loop already loads every prefab I need, so the check costs no extra Resources.Load calls. The array is sized to the six map buttons and indexed by mapID, so it depends on the same limit the comment already states for the sprites. If a prefab ever carried a larger _MapID, the Find of Sprite(mapID+1) on the line below would already fail, so the array does not add a new way to break.

Example one: thresholds 0, 3, 6 for the first three levels and 4 achievements. MaxLevel becomes 2, so levels 1 and 2 are playable. Suppose both prefabs use _MapID 0. Today ButtonMap3 stores _EndlessMapID 3 and loads the switch scene. With the change, only entry 0 of the array is true. ButtonMap3 is shown disabled, and pressing it still plays the click sound but stores nothing and loads nothing. ButtonMap0 behaves exactly as before.

Example two: every threshold is met, so MaxLevel is 60 and all sixty prefabs are read. Every map that any level uses gets marked. If the levels together cover all six maps, the endless grid looks and works as it does today. A player who has finished the campaign therefore sees no difference.

There are two sides to the change: what the player sees and what the handlers do. For the visuals I use NGUI's UIButton.isEnabled. The file already depends on NGUI for UILabel, UISprite, TweenPosition and TweenAlpha. isEnabled switches the button to its disabled state and turns off its collider, so a greyed map cannot be pressed at all. I apply it in showMaps, right after _GridMapList is activated and before its tween plays. The grid only appears through showMaps, so the button states are always correct the moment the grid becomes visible. The same happens on the second mode selection and after the panel is closed and reopened, because closeEndless deactivates the grid and a mode has to be picked again.

The button objects are looked up under _GridMapList by the names "ButtonMap0" to "ButtonMap5". That matches the handler names and is probably how the grid children are named, but it still has to be checked against the scene. If a child is not found I skip it rather than throw. A missing name then only loses the greying and leaves endless mode usable, while the handler check below still enforces the rule. That is the reason for the one null test on Find. It belongs to this feature and is not a general guard.

For the handlers, I collapse the six near-identical bodies into one private method that takes the map number. The public ButtonMap0 to ButtonMap5 stay with their exact names and no parameters, because NGUI event bindings in the scene probably refer to them by name. Each one now just passes its number. The shared method plays the click sound first, as every handler does today, then returns early if the map is not reached. Otherwise it stores _EndlessMapID, sets _LoadSceneName to "GameScene" and loads "UILoadingSwitchScene" in the same order as before. This check is the real gate: it holds even if the visual state fails, for example because a child name differs or a tween leaves a collider reachable.

I considered putting the check into each of the six existing handlers. That would mean six copies of the same guard on top of six copies of the same load sequence. The summary above them already says they differ only in the stored map number, so one shared method is the honest form and keeps later changes to the load path in one place. I also considered hiding the unreached buttons instead of disabling them. Hiding would let the grid's layout shift, or leave gaps, depending on how the grid repositions its children. A disabled button keeps the layout stable and still shows the player that more maps exist.

Locking the whole endless panel until some level count is reached would be another option. But that would need a new threshold the code has nowhere to take from, while the per-map rule comes straight from data Start already reads. Saving the reached maps in PlayerPrefs is not needed either: they are fully determined by MaxLevel and the prefabs, and both are read again every time the scene starts.

Edge cases. If MaxLevel is 0, the playable loop never runs, no map is marked, and every map button is disabled. That is consistent with the campaign, where no level is playable either. _GameMode is still set by the mode buttons as before, since the gate only applies when a map is started. The array lives as long as the component and is written only in Start, so nothing resets it between panel openings. The comments need small updates: the class header mentions the endless maps following progress, the mode-button comment says the grid comes up with unreached maps disabled, and the ButtonMap summary explains the shared path and the early return. The existing comment on the playable loop stays true as written.

A test should pin down a few things. With MaxLevel 2 and both prefabs on map 0, calling ButtonMap3 leaves _EndlessMapID and _LoadSceneName unchanged and loads no scene, while ButtonMap0 sets _EndlessMapID to 0 and _LoadSceneName to "GameScene". After ButtonOneWay, the UIButton on "ButtonMap3" reports isEnabled false and the one on "ButtonMap0" reports true. With MaxLevel 60, every map used by some level is enabled and starts normally. A grid lacking one of the named children must not make showMaps throw.

Nothing a caller relies on changes shape. The component is still added with a plain AddComponent<UI_Level>(). No public method is renamed or removed, and the "MaxLevel" preference keeps its meaning and value. The only behaviour difference is the intended one: maps not reached yet are shown disabled and do nothing when pressed.

@@ -5,7 +5,8 @@
  * which buttons get their map sprite, label and medals, which one keeps the lock, and which are
  * hidden. FixedUpdate scrolls six background strips. The button handlers either load scenes, store
  * the mode and map in DataInGame first, or play NGUI tweens forward and in reverse, with
- * coroutines waiting for the tweens before panels are deactivated.
+ * coroutines waiting for the tweens before panels are deactivated. The endless map grid only
+ * lets the player start maps that at least one playable level already uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	private Transform _ButtonTwoWay;
 	private Transform _ButtonCloseEndless;
 	private Transform _SpriteEndlessBg;
+
+	/// <summary>
+	/// Index n is true once some playable level uses map n. Only those maps can be started from
+	/// the endless map grid.
+	/// </summary>
+	private bool[] _EndlessMapUnlocked = new bool[6];
 
 	private UILabel _LabelAchNum;
 	/// <summary>
@@ -156,6 +163,8 @@
 		{
 			GameObject LevelPrefab = Resources.Load("Levels/LevelController"+(i+1)) as GameObject;
 			int mapID = LevelPrefab.GetComponent<LevelController>()._MapID;
+			// A map that a playable level uses becomes available in endless mode.
+			_EndlessMapUnlocked[mapID] = true;
 
 			_ButtonLevel[i].Find("SpriteLevelList/Sprite"+(mapID+1)).gameObject.SetActive(true);
 			_ButtonLevel[i].Find("LabelLevel").gameObject.SetActive(true);
@@ -285,7 +294,7 @@
 		AudioController.Instance.playSFXButtonClick();
 
 		// The one-way button sets mode 1 and the two-way button sets mode 2. Both then reveal the
-		// same map grid.
+		// same map grid, with maps not reached yet shown disabled.
 		DataInGame.Instance._GameMode = 1;
 		showMaps();
 	}
@@ -301,63 +310,70 @@
 	private void showMaps()
 	{
 		_GridMapList.gameObject.SetActive(true);
+		refreshMapButtons();
 		_GridMapList.GetComponent<TweenPosition>().Play();
 	}
 
 	/// <summary>
-	/// ButtonMap0 to ButtonMap5 differ only in the _EndlessMapID they store, 0 to 5. After that
-	/// they load the same way ButtonStartLevel does.
+	/// Greys out the map buttons ButtonMap0 to ButtonMap5 whose map no playable level uses yet.
+	/// A button missing from the grid is skipped.
+	/// </summary>
+	private void refreshMapButtons()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			Transform c_ButtonMap = _GridMapList.Find("ButtonMap"+i);
+			if (c_ButtonMap == null)
+				continue;
+
+			c_ButtonMap.GetComponent<UIButton>().isEnabled = _EndlessMapUnlocked[i];
+		}
+	}
+
+	/// <summary>
+	/// ButtonMap0 to ButtonMap5 differ only in the map number they pass on, 0 to 5. A map that no
+	/// playable level uses yet stores nothing and loads nothing. Otherwise they load the same way
+	/// ButtonStartLevel does.
 	/// </summary>
 	public void ButtonMap0()
 	{
-		AudioController.Instance.playSFXButtonClick();
-
-		DataInGame.Instance._EndlessMapID = 0;
-		DataInGame.Instance._LoadSceneName = "GameScene";
-		Application.LoadLevel("UILoadingSwitchScene");
+		startEndlessMap(0);
 	}	
 
 	public void ButtonMap1()
 	{
-		AudioController.Instance.playSFXButtonClick();
-		
-		DataInGame.Instance._EndlessMapID = 1;
-		DataInGame.Instance._LoadSceneName = "GameScene";
-		Application.LoadLevel("UILoadingSwitchScene");
+		startEndlessMap(1);
 	}	
 
 	public void ButtonMap2()
 	{
-		AudioController.Instance.playSFXButtonClick();
-		
-		DataInGame.Instance._EndlessMapID = 2;
-		DataInGame.Instance._LoadSceneName = "GameScene";
-		Application.LoadLevel("UILoadingSwitchScene");
+		startEndlessMap(2);
 	}	
 
 	public void ButtonMap3()
 	{
-		AudioController.Instance.playSFXButtonClick();
-		
-		DataInGame.Instance._EndlessMapID = 3;
-		DataInGame.Instance._LoadSceneName = "GameScene";
-		Application.LoadLevel("UILoadingSwitchScene");
+		startEndlessMap(3);
 	}	
 
 	public void ButtonMap4()
 	{
-		AudioController.Instance.playSFXButtonClick();
-		
-		DataInGame.Instance._EndlessMapID = 4;
-		DataInGame.Instance._LoadSceneName = "GameScene";
-		Application.LoadLevel("UILoadingSwitchScene");
+		startEndlessMap(4);
 	}	
 
 	public void ButtonMap5()
 	{
-		AudioController.Instance.playSFXButtonClick();
-		
-		DataInGame.Instance._EndlessMapID = 5;
+		startEndlessMap(5);
+	}
+
+	private void startEndlessMap(int mapID)
+	{
+		AudioController.Instance.playSFXButtonClick();
+
+		// A map not reached in the levels yet stays closed, even if its button can still be hit.
+		if (!_EndlessMapUnlocked[mapID])
+			return;
+
+		DataInGame.Instance._EndlessMapID = mapID;
 		DataInGame.Instance._LoadSceneName = "GameScene";
 		Application.LoadLevel("UILoadingSwitchScene");
 	}
